A payload built from raw bytes cannot be given its media type at construction, and no value can be turned into a data URI for embedding in HTML or JSON, so callers must assemble that text by hand. Support both; existing callers must keep working unchanged.

The class holds a payload, its Base64 form and a MimeType, which is everything a data URI needs, yet nothing here joins them. The constructor that takes a byte array also sets only Bytes and the derived text forms, so MimeType stays null until someone assigns the property afterwards. Anyone embedding a payload has to remember that extra step and then concatenate the prefix themselves.

I give the byte array constructor an optional mimeType that defaults to null, and add a public ToDataUri method. The signature and KMS code calls this constructor with a single byte array, and those calls still compile and still end up with a null MimeType. An overload would do the same job with more code. I considered another TextEncoding case for the URI, but a data URI is not an encoding of the bytes alone: it depends on the media type too, and the enum is probably used for decoding as well. A separate method keeps that meaning clean.

The main edge case is a missing media type. A data URI without one is read as plain US-ASCII text, which is wrong for a binary payload, so a null or blank MimeType falls back to application/octet-stream. The fallback applies only to the produced text; MimeType itself is left as it is. The method reads the stored Base64 rather than encoding Bytes again, so it always agrees with what the Base64 property returns. The consequence is that replacing Bytes through its setter does not change the URI, and the method comment should say so.

Take the bytes 0x01 0xAB. Today the constructor gives Base64 "Aas=" and a null MimeType, and there is no URI to ask for. With "image/png" passed in, MimeType is "image/png" and ToDataUri returns "data:image/png;base64,Aas=". Without it, the result is "data:application/octet-stream;base64,Aas=". A test should pin both strings, a blank media type, and that the one-argument call still leaves MimeType null.

@@ -14,10 +14,14 @@
 {
     public class TextValue
     {
-        public TextValue(byte[] bytes)
+        /// <summary>
+        /// The media type is optional and is stored as given; it does not affect the text forms.
+        /// </summary>
+        public TextValue(byte[] bytes, string mimeType = null)
         {
             Bytes = bytes;
             GetTextValues(bytes);
+            MimeType = mimeType;
         }
         /// <summary>
         /// Only HEX and Base64 are accepted; any other TextEncoding, None included, throws
@@ -62,6 +66,19 @@
                 return null;
         }
 
+        /// <summary>
+        /// Builds a data URI from the cached Base64 form, e.g. "data:image/png;base64,Aas=". Setting
+        /// Bytes later does not change it. A null or blank MimeType gives application/octet-stream,
+        /// because a data URI without a media type is read as plain text.
+        /// </summary>
+        public string ToDataUri()
+        {
+            string mediaType = string.IsNullOrWhiteSpace(MimeType)
+                ? "application/octet-stream"
+                : MimeType;
+            return $"data:{mediaType};base64,{Base64}";
+        }
+
         public byte[] Bytes { get; set; }
         public string Base64 { get; set; }
         public string Hex { get; set; }
